Lifting the processor limit goes ahead even when the power scheme, subgroup or setting identifier could not be found. The powercfg commands are then built with an argument missing, so they cannot do what was intended, and nothing is reported. When any of the three is missing, the power settings should be left alone and a warning logged showing which identifiers were found. Normal behaviour must stay as it is.

executeLimitCancellation runs its lookups and then calls setCpuLimt without checking what they produced. setCpuLimt joins ca.SCHEME_GUID, ca.SUB_GUID, ca.SETTING_GUID and maxValue by plain concatenation, relying on each GUID carrying its own trailing space. Its comment already admits the weak point: an empty lookup drops its argument. The positions after the gap then shift, and the output of the three commands is never examined, so the failure passes silently. A lookup probably comes back empty when powercfg prints its labels in a language other than the one being searched for, which is an ordinary situation on a differently configured machine.

Take a scheme of "11111111-1111-1111-1111-111111111111 ", an empty subgroup and a setting of "33333333-3333-3333-3333-333333333333 ". Today the DC command ends with the scheme, then the setting, then 100, so the setting sits where the subgroup belongs and 100 sits where the setting belongs. The AC command has the same shape, and the scheme is re-applied afterwards although nothing useful was written. With the check in place, none of those three commands starts, and one warning shows the scheme and setting in brackets with an empty pair for the subgroup. If all three are filled, the check passes and the same three commands run in the same order with the same text.

I put the decision in executeLimitCancellation, after the last lookup, because that is where the whole sequence is known to be complete and where stopping is simplest. Checking after each lookup would save a process launch or two, but it would spread the same test over several places and the warning could no longer show all three results together. Throwing is worse: BaseWindow calls this method, and a missing power setting is not a reason to disturb a window when today the call simply returns. Substituting fixed GUIDs for missing ones would be a larger decision, since it would start changing settings on machines where the commands currently have no proper target.

The test itself goes into a small private method beside setCpuLimt, which consumes the values. It uses string.IsNullOrEmpty, so a field that was never filled counts as missing just like an empty one. Skipping the re-application of the scheme along with the two value changes is deliberate: with no value written there is nothing to put into effect. The comment in setCpuLimt also has to say that all three GUIDs must be present, not merely that the lookups have run.

A test would need a way to observe the launched commands, which these private static methods do not offer directly. If one is arranged, it should pin down that each of the three values being empty on its own prevents every change command and gives a single warning, and that three filled values still yield the DC, AC and re-apply commands in that order. I would use Warn instead of Error, as the application can carry on with the limit still in place.

@@ -119,6 +119,15 @@
             // 設定GUID取得
             getSettingId();
 
+            // With a GUID missing, the commands would be built with their arguments shifted, so
+            // the power settings are left as they are.
+            if (!hasAllGuIds())
+            {
+                LOGGER.Warn(string.Format("電源設定のGUIDが取得できないため、プロセッサの制限解除を中止しました。スキーマ：[{0}] サブ：[{1}] 設定：[{2}]",
+                    ca.SCHEME_GUID, ca.SUB_GUID, ca.SETTING_GUID));
+                return;
+            }
+
             // プロセッサの最大使用率変更
             setCpuLimt();
 
@@ -181,10 +190,26 @@
             // Each GUID from getGuId ends with a space, so plain concatenation yields "powercfg
             // /SETDCVALUEINDEX <scheme> <sub> <setting> 100". The on-battery (DC) and mains (AC)
             // values are both set, then the scheme is re-applied. The three lookups must run
-            // first, and an empty lookup drops its argument.
+            // first and hasAllGuIds must hold, because an empty GUID would drop its argument and
+            // shift the ones after it.
             string result = executeProcess(p, executeCommand + executeCommandOption3 + ca.SCHEME_GUID + ca.SUB_GUID + ca.SETTING_GUID + maxValue);
             executeProcess(new Process(), executeCommand + executeCommandOption4 + ca.SCHEME_GUID + ca.SUB_GUID + ca.SETTING_GUID + maxValue);
             executeProcess(new Process(), executeCommand + executeCommandOption5 + ca.SCHEME_GUID);
+        }
+
+        /// <summary>
+        /// GUID取得結果の確認
+        /// </summary>
+        /// <returns>
+        /// スキーマ、サブ、設定のGUIDがすべて取得できている
+        ///    → true
+        /// </returns>
+        private static bool hasAllGuIds()
+        {
+            // A lookup that finds nothing leaves an empty string behind.
+            return !string.IsNullOrEmpty(ca.SCHEME_GUID)
+                && !string.IsNullOrEmpty(ca.SUB_GUID)
+                && !string.IsNullOrEmpty(ca.SETTING_GUID);
         }
 
         /// <summary>
